When several Zennefen processes of the same product are open, an interactive start of the link takes any one of them, and the user has no say in which. The only launch that names a process is the Model Coordinator one. Let a user start an interactive run with `--pid <pid>` or `--pid=<pid>` as the first argument. The link must then use that process alone and never connect to a server of another one. A missing or invalid PID, or anything after it, should fail with a clear message. Launches without the option must behave as they do today.

The gap is in how an interactive run chooses its process. `FindProgram` takes an optional process ID, and its comment says what happens without one: any process with the product's name will do. With one instance open that is harmless. With two, the user may type a key and push a model through the link into the wrong instance, with no means of steering it.

The lookup itself is already able to do better. When `processId` has a value, `FindProgram` calls the `VersionChecker.FindProgram` overload that takes the PID as well as the process name. What is missing is a way for a person at the command line to supply that value for an ordinary interactive run, so this is about launch arguments and not about process discovery.

Finding the right process is only half of it. The interactive overload passes `ZennefenGrpcServerPorts.Find(product, program.Id)` as its port finder, while the coordinator path passes `ZennefenGrpcServerPorts.OfProcess(program.Id)`. The comment on the coordinator path says that, unlike the interactive one, it tries only the ports of this exact process. I read that as `Find` probably offering ports of other processes too. If I only passed the chosen PID to `FindProgram`, the link could check the version of one instance and then connect to another.

So a chosen PID has to bring `OfProcess` with it. The dialog, the version check, the retry on recoverable errors and the BIM link run should stay the same as for any interactive start. That points to one shared private method, `RunInteractiveAsync`, which takes the port finder as a parameter. The public overload with a `ZennefenProgramProcess` keeps its signature and hands over `Find`, so whoever calls it gets the ports it gets today.

I considered switching the public overload to `OfProcess` for everyone. It would be shorter, but it would change which servers an ordinary start may reach, and somebody may depend on the wider search. I also considered a picker listing the open instances. That needs a new member on `IZennefenGrpcLinkDialogs` and work in every implementation of it, which is far more than this need justifies.

Reusing the coordinator form with a bare PID is tempting too, but it is a poor fit. A launch made of a PID without a coordinator ID is already treated as a malformed coordinator launch: the comment in `RunAsync` says that it is logged and ends without connecting. Giving that shape a second meaning would turn a coordinator mistake into a key dialog. A named option, `--pid`, keeps the two apart.

The order of the checks matters. At present every argument list goes straight to `McLaunchArguments.TryParse`, and how that parser treats an unfamiliar first word would have to be checked. I do not want the feature to hang on the answer, so `ReadProcessIdOption` looks at the arguments first. It answers null unless the first argument is the option, and then the coordinator parser receives the same array as before.

Requiring the option in first position is deliberate. A coordinator launch begins with the PID itself, so `4312 MC abc` has `4312` as its first argument and can never be mistaken for the option. Scanning the whole array would be more forgiving, but then I would have to decide what `4312 MC abc --pid 77` means, and there is no sensible answer to that.

Take `--pid 4312` with two instances open. Under the present lines nothing recognises the word `--pid`; the pair goes to the coordinator parser, and no interactive route exists that would carry 4312 to `FindProgram`. Under the new lines `ReadProcessIdOption` returns 4312, `FindProgram` is asked for that process, and the ports come from `OfProcess` for the same program. `--pid=4312` gives the same result, since the part after the equals sign is taken as the value.

Now the wrong inputs. For `--pid=0` the number parses but is zero, so the start fails with the text "Start the link with `--pid <pid>` and nothing else, not with '--pid=0'". A lone `--pid` has a null value, which `int.TryParse` refuses, and ends the same way. `--pid -5` fails because `NumberStyles.None` allows no sign, which also means that a negative number never gets through and only zero needs its own test. `--pid 4312 MC abc` has more arguments than the option uses, so it is refused as well.

The coordinator path answers a malformed launch with a log entry and a quiet return. I do not copy that here, because a person typed this command and silence would look like a crash. `PrepareToRun` already throws `ApiConnectionFailedException` around a plain `Exception` for an unsupported version, so the new failure uses the same type. Callers probably show it to the user already, though that is worth checking. Falling back to any process would be worse, since it could land in exactly the instance the user meant to avoid.

A few behaviours follow without extra work. The port finder remains a delegate, so the ports of the chosen process are looked up again on every attempt from the dialog, which helps when its server starts late. A PID that belongs to no running process of the product goes through the existing lookup in `FindProgram` and should surface as its usual failure. The option is matched without regard to case, while a word such as `--pidx` is not the option at all and goes on to the coordinator parser.

Some comments need to move with the behaviour. The one in `RunModelCoordinatorAsync` contrasts its port choice with the interactive path, and that stops being true once an interactive run can also be bound to one process; only the missing retry loop still sets it apart. The header should mention the option, and `RunAsync` gains a short summary of its three launch forms. The comment in `FindProgram` should say that a PID can now come from either source.

Tests can pin down `ReadProcessIdOption` directly, since it is internal and needs no process. I would assert null for an empty array, for `4312 MC abc` and for `--pidx 4312`; 4312 for both spellings and for `--PID 4312`; and an `ApiConnectionFailedException` for a lone `--pid`, for `--pid=`, for zero, for `-5`, for `abc` and for trailing arguments. That the chosen process supplies the only ports needs two open instances, so I would check it by hand.

@@ -3,10 +3,12 @@
  * Coordinator when launched with a process ID and coordinator ID. Both paths first check the
  * program version, then ask for an API key through the dialogs and connect to the process's gRPC
  * ports, trying each port with its own timeout. The interactive path returns to the key dialog
- * when a run fails because the key is refused or no model is open. The coordinator path makes one
- * attempt under a per-process mutex. Each opened session is closed in a finally block, and close
- * errors are only logged.
+ * when a run fails because the key is refused or no model is open. It takes any running process of
+ * the product, or with `--pid <pid>` exactly that process and only the ports of that process. The
+ * coordinator path makes one attempt under a per-process mutex. Each opened session is closed in a
+ * finally block, and close errors are only logged.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Grpc.Core;
 using PrideZa.TellaVex;
@@ -26,12 +28,38 @@
 	/// </summary>
 	internal const int OldestSupportedMinorVersion = 14;
 
+	/// <summary>
+	/// Chooses the process of an interactive run when several are open. It has to be the first
+	/// argument. A Model Coordinator launch starts with the bare PID, so the two never clash.
+	/// </summary>
+	internal const string ProcessIdOption = "--pid";
+
 	private static readonly IIdeaLogger _logger = Logger.Get("program");
 
 	internal static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(15);
 
+	/// <summary>
+	/// Three kinds of launch are told apart by the arguments: `--pid 1234` runs interactively
+	/// against that process, a PID with a coordinator ID serves Model Coordinator, and anything
+	/// else runs interactively against any process of the product.
+	/// </summary>
 	public static async Task RunAsync(ZennefenProduct product, string[] args, IZennefenGrpcLinkDialogs dialogs)
 	{
+		// The option is read first, so it never reaches the Model Coordinator parser.
+		if (ReadProcessIdOption(args) is { } chosenPid)
+		{
+			var chosenProgram = FindProgram(product, chosenPid);
+
+			// Only the ports of the chosen process are tried. A wider search could end up in
+			// another open instance.
+			await RunInteractiveAsync(
+				product,
+				chosenProgram,
+				() => ZennefenGrpcServerPorts.OfProcess(chosenProgram.Id),
+				dialogs);
+			return;
+		}
+
 		if (McLaunchArguments.TryParse(args, out var pid, out var mcId))
 		{
 			// A coordinator launch with PID 0 or without an ID is logged and ends without
@@ -54,13 +82,29 @@
 
 	public static async Task RunAsync(ZennefenProduct product, ZennefenProgramProcess program, IZennefenGrpcLinkDialogs dialogs)
 	{
+		await RunInteractiveAsync(
+			product,
+			program,
+			() => ZennefenGrpcServerPorts.Find(product, program.Id),
+			dialogs);
+	}
+
+	/// <summary>
+	/// Shared by the interactive launches, which differ only in the ports they may connect to.
+	/// </summary>
+	private static async Task RunInteractiveAsync(
+		ZennefenProduct product,
+		ZennefenProgramProcess program,
+		Func<IReadOnlyList<int>> findPorts,
+		IZennefenGrpcLinkDialogs dialogs)
+	{
 		PrepareToRun(program, dialogs);
 
 		// The port finder is passed as a delegate, so ports are looked up again on every connect
 		// attempt from the dialog.
 		await AskKeyAndRunAsync(
 			dialogs,
-			key => ConnectAsync(product, program, key, () => ZennefenGrpcServerPorts.Find(product, program.Id), dialogs),
+			key => ConnectAsync(product, program, key, findPorts, dialogs),
 			async (RfemApplication app) => await RunBimLinkAsync(product, app));
 	}
 
@@ -112,8 +156,8 @@
 			return;
 		}
 
-		// Unlike the interactive path, only the ports of this exact process are tried, and there
-		// is no retry loop.
+		// As in an interactive run with a chosen PID, only the ports of this exact process are
+		// tried. Unlike the interactive path, there is no retry loop.
 		var app = dialogs.AskApiKeyAndConnect(
 			key => ConnectAsync(product, program, key, () => ZennefenGrpcServerPorts.OfProcess(program.Id), dialogs),
 			true);
@@ -135,7 +179,8 @@
 
 	private static ZennefenProgramProcess FindProgram(ZennefenProduct product, int? processId)
 	{
-		// With a PID, that process is looked up; without one, any process with the product's name.
+		// With a PID, from Model Coordinator or from the option, that process is looked up; without
+		// one, any process with the product's name.
 		var result = processId is { } pid
 			? VersionChecker.FindProgram(product.ProcessName(), pid)
 			: VersionChecker.FindProgram(product.ProcessName());
@@ -148,6 +193,48 @@
 
 		_logger.LogInformation("{Product} running version {Version}, PID {ProcessId}", product, program.Version, program.Id);
 		return program;
+	}
+
+	/// <summary>
+	/// Reads `--pid 1234` or `--pid=1234` and returns 1234. Gives null when the first argument is
+	/// not the option. A missing or invalid PID, or any further argument, is an error: falling back
+	/// to any process could pick the one the user wanted to avoid.
+	/// </summary>
+	internal static int? ReadProcessIdOption(string[] args)
+	{
+		if (args.Length == 0)
+		{
+			return null;
+		}
+
+		string? value;
+		int usedArguments;
+		if (string.Equals(args[0], ProcessIdOption, StringComparison.OrdinalIgnoreCase))
+		{
+			value = args.Length > 1 ? args[1] : null;
+			usedArguments = 2;
+		}
+		else if (args[0].StartsWith(ProcessIdOption + "=", StringComparison.OrdinalIgnoreCase))
+		{
+			value = args[0].Substring(ProcessIdOption.Length + 1);
+			usedArguments = 1;
+		}
+		else
+		{
+			return null;
+		}
+
+		// NumberStyles.None allows digits only, so a parsed PID is never negative.
+		if (args.Length > usedArguments ||
+			!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var processId) ||
+			processId == 0)
+		{
+			var givenArguments = string.Join(" ", args);
+			throw new ApiConnectionFailedException(new Exception(
+				$"Start the link with `{ProcessIdOption} <pid>` and nothing else, not with '{givenArguments}'"));
+		}
+
+		return processId;
 	}
 
 	private static void PrepareToRun(ZennefenProgramProcess program, IZennefenGrpcLinkDialogs dialogs)
